A filter panel that offers only removal, with the update button turned off, cannot work today: the bottom button area is hidden whenever the update button is off, and the remove button disappears with it. A panel with no bottom buttons also still has the height of the hidden area taken out of its content space.

Show the button area whenever either button is offered, and let a derived panel decide otherwise. When the area is hidden, give its space back to the content. Panels that show the update button must look and behave as before.

The cause sits at the end of the button setup, where `_buttonArea.IsHidden` is set to `!UpdateButtonVisible`. The comment above that line admits the consequence: a visible remove button is hidden too whenever the update button is off. So `RemoveButtonVisible` can be true and still have no effect on screen, which makes the two flags look independent when they are not. A removal-only panel is a reasonable thing for a derived view to ask for, and the flags already give it the words to do so.

The layout has a related gap. `SizeChanged` asks the button area for its calculated height, measures it at the bottom and sets `_bottom` to `h - calcHeight`, with no regard to whether the area is hidden. The header just above is treated differently, since it is measured and added to `_top` only when `HeaderLabelVisible` is true. I want the bottom to follow the same rule, so that `_top` and `_bottom` together describe the space that is really free.

I add a protected virtual `ButtonAreaVisible` that returns `UpdateButtonVisible || RemoveButtonVisible`, and use it both for `IsHidden` and in the layout. Putting the condition straight into the `IsHidden` line would fix the first half, but the layout would then need a second copy that could drift. Reading `IsHidden` back in `SizeChanged` is another route, but these lines only ever assign it, and a flag that derived views can override matches how this class is already customised. It also gives a view that wants the earlier rule a simple way to get it: override the property and return `UpdateButtonVisible`.

Take a panel with the update flag false and the remove flag true. At present `IsHidden` becomes `!false`, which is true, so nothing is shown. With the new property the expression is `!(false || true)`, which is false, and the area appears with its remove button. With the update flag true, both the present and the new expression give false, whatever the remove flag says, so those panels keep their visible area.

For the layout, take `h` = 600 and an area that calculates to 60. When it is shown, it is measured at y = 540 and `_bottom` is 540, both now and afterwards. When both flags are false and the area still reports 60, `_bottom` is 540 today although nothing is drawn below it; with the new lines `calcHeight` stays 0 and `_bottom` is 600. I don't know what an area without buttons really reports. If it is already 0, `_bottom` comes out the same and only the needless measuring goes away.

Two consequences deserve a comment. `IsHidden` is assigned once, while `SizeChanged` reads the property on every resize, so an override has to keep giving the same answer after the buttons are built; otherwise the area could be shown without being measured, or the reverse. Also, the layout no longer touches `_buttonArea` when the property is false, so a view without bottom buttons does not have to call `LoadBottomButtons` before it is resized. The class comment currently says both load methods must run first, and the remark on `_bottom` doesn't cover a hidden area, so I correct both.

`FilterConnectionEditorViewBase` derives from this class, calls `LoadBottomButtons`, calls the base `SizeChanged` and supplies its own update button text. It probably keeps the update button on, in which case it gets the same layout as today. What still has to be checked is whether any derived view turns update off while leaving remove on and relies on the area staying hidden, because its remove button would now appear.

A test should cover the four combinations of the two flags and pin down that the area is hidden only when both are false. It should also check that `_bottom` equals the full height in that case and the height minus the area's calculated height otherwise. A further case with `ButtonAreaVisible` overridden to false while a button is offered should give a hidden area and the full height.

@@ -1,9 +1,10 @@
 /*
  * Provides a base view for filter editor panels. It keeps an editable clone of the filter snapshot
  * next to the instance passed in, builds a header label that is shown only on request, and builds
- * a bottom button area that is pinned to the bottom on every resize. LoadSubviews and
- * LoadBottomButtons must both run before SizeChanged, because the layout reads the header label
- * and the button area without a null check. Derived views change the behavior through the virtual
+ * a bottom button area that is pinned to the bottom on every resize. LoadSubviews must run before
+ * SizeChanged, because the layout reads the header label without a null check. The same holds for
+ * LoadBottomButtons and the button area, unless ButtonAreaVisible turns the area off, in which
+ * case the layout gives it no space. Derived views change the behavior through the virtual
  * flags, the text getters and UpdateFilter. The update button runs UpdateFilter and then hands the
  * original and edited snapshots to the caller's callback.
  */
@@ -26,7 +27,7 @@
     private CPModalHeaderLabel _headerLabel;
     /// <summary>
     /// Set by SizeChanged: _top is the y just below the header (0 when the header is hidden), and
-    /// _bottom is the y where the button area starts.
+    /// _bottom is the y where the button area starts (the full height when the area is hidden).
     /// </summary>
     protected double _bottom;
     protected double _top;
@@ -82,6 +83,19 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the bottom button area is shown and takes up space. By default it is shown as soon
+    /// as one of its buttons is. LoadBottomButtons reads this once and SizeChanged reads it on
+    /// every resize, so an override must keep returning the same value after the buttons are built.
+    /// </summary>
+    protected virtual bool ButtonAreaVisible
+    {
+        get
+        {
+            return UpdateButtonVisible || RemoveButtonVisible;
         }
     }
 
@@ -166,9 +180,9 @@
         if (_updateButton != null) {
            UIUtility.SetAccessibilityName(_updateButton, "button_DataFilterSettings_UpdateFilter");   
         }
-        // Hiding follows the update flag alone, so a visible remove button is hidden too whenever
-        // the update button is off.
-        _buttonArea.IsHidden = !UpdateButtonVisible;
+        // By default the area is hidden only when it offers neither button, so a panel can show
+        // the remove button without the update button.
+        _buttonArea.IsHidden = !ButtonAreaVisible;
     }
 
     protected virtual string RemoveButtonText
@@ -233,9 +247,13 @@
         }
 
         // The button area is pinned to the bottom. With h = 600 and an area height of 60, it sits
-        // at y = 540 and _bottom becomes 540.
-        double calcHeight = _buttonArea.GetCalculatedHeight(w);
-        MeasureView(_buttonArea, 0, h - calcHeight, w, calcHeight, 1.0);
+        // at y = 540 and _bottom becomes 540. A hidden area takes no space, so _bottom is then 600.
+        double calcHeight = 0;
+        if (ButtonAreaVisible)
+        {
+            calcHeight = _buttonArea.GetCalculatedHeight(w);
+            MeasureView(_buttonArea, 0, h - calcHeight, w, calcHeight, 1.0);
+        }
         _bottom = h - calcHeight;
     }
 
